An enumeration check constraint cannot always say which table column it restricts. When the constrained column has a domain, only the domain's name is looked up in the parent table, so a table column that carries the constraint column's own name is missed. The miss is silent: callers get a column reference with no column behind it. The domain's name should still win when it matches, with the constraint column's own name accepted otherwise. When neither exists in the table, reading the column reference should fail with a message naming the constraint and the names sought.

The ColumnReference getter loads the constraint's column and, if its Domain.Key is greater than 1, overwrites the same local variable with the domain column and loads that too. From then on the constraint column's own name is gone. The lookup into table.Columns compares against whatever constraintRef holds last, so exactly one name is ever tried. The comment above the lookup speaks of a column named after either the constraint column or its domain, which is more than the code delivers.

The second half of the problem is the check that should report a failure. It tests constraintRef for null, but constraintRef has been dereferenced several times by then, so a null would already have surfaced as a NullReferenceException. The value that really can be null is column, because FirstOrDefault returns null when nothing matches. That value goes straight into a new DBColumnReference, which is then cached as the loaded child. Whoever reads the reference later probably hits the gap far from its cause.

Take a constraint column named STATUS_CD whose domain is named Status with key 42, on a table whose column is called STATUS_CD. Today constraintRef ends up as the domain, the search is for Status, column is null, and a reference around null is cached. With the new lines the names are Status and then STATUS_CD; the first finds nothing, the second finds the table column, and the reference wraps it. If the table has neither, today's result is the same hollow reference, while the new getter throws and names both.

The remedy is to keep both names rather than overwrite one with the other. A small private iterator, GetColumnNames, yields the domain's name first when the key is above 1, and the constraint column's name last. The getter turns that into an array, looks for each name in turn and takes the first column that is not null. The array matters because the names are needed twice, once for the search and once for the message, and enumerating the iterator again would repeat the Load calls.

The order is deliberate. A table could hold both a Status and a STATUS_CD column, and today the domain's name decides. Trying the constraint column first would quietly point such constraints at a different column, so the domain keeps precedence and the second name only matters where the present search comes up empty. A single Where accepting either name would be shorter, but then the position of the columns in the table would decide, which is not a rule I want to depend on.

Loading stays as it is: the constraint column is loaded directly and its result checked, then the domain likewise when the key is above 1. The comment explaining why Load is called directly moves with those calls. With a key of 1 or less only one name is produced, so a match there gives the same column as today. I do not follow a domain's own domain, since nothing here suggests that names are inherited further than one step.

For the failure I use InvalidOperationException. The existing ArgumentNullException receives the text as its single argument, which that constructor treats as a parameter name, and no argument is at fault anyway. Since that check sits behind earlier dereferences, no caller can sensibly be relying on its type. The text keeps its wording and its three-part name, and adds the names that were sought. That three-part name assumes the table's parent is a DBProductFamily, as the present text does; it still has to be checked that this always holds, because the message will now really be built.

The visible change for callers is that reading ColumnReference can now throw where it used to return a reference without a column. I think that is right, since such a reference cannot answer the one question it exists for. The throw happens before LoadChild, so nothing broken is cached and a later read tries again. The table creates these constraints with itself as the parent, so the cast to DBTable is sound for that path.

Tests should pin four cases: a domain name that matches, a domain name that does not match while the constraint column's name does, both present with the domain winning, and neither present. The last should assert the exception type and that both names appear in the message. A case with Domain.Key equal to 1 is worth having too, to show that the domain's name is neither searched for nor mentioned. The class comment also needs to describe the two-step resolution and the failure.

@@ -1,11 +1,13 @@
 /*
  * Wraps a check constraint that ties a table column to an enumeration grouping. The enumeration is
  * looked up by name in the connector's enumeration list. The column is resolved against the parent
- * table, switching to the domain column when the constraint column's Domain.Key exceeds 1. Each
+ * table, first by the name of the domain column when the constraint column's Domain.Key exceeds 1,
+ * then by the name of the constraint column itself. A column that matches neither is an error. Each
  * result is cached on first access.
  */
 namespace Welririx.MetaData.ViewBridge.Connectors.Database {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class DBEnumerationCheckConstraint : DBEntity, IEnumerationCheckConstraint {
@@ -50,29 +52,40 @@
             get {
                 if (!IsChildLoaded<IColumnReference>()) {
                     var table          = Parent as DBTable;
-                    var constraintRef  = _constraint.Column;
+                    var names          = GetColumnNames().ToArray();
 
-                    // Load is called directly and its result checked each time this child is
-                    // built, unlike Connector.Load, which skips components already loaded.
-                    Connector.CheckResult(constraintRef.Load());
+                    // The names are tried in turn, so a table column named after the domain wins
+                    // over one named after the constraint column, whatever their order in the table.
+                    var column = names.Select(name => table.Columns.Where(c => c.Name == name).FirstOrDefault())
+                                      .FirstOrDefault(c => c != null);
 
-                    if (constraintRef.Domain.Key > 1) {
-                        constraintRef    = constraintRef.Domain;
-                        Connector.CheckResult(constraintRef.Load());
-                    }
+                    if (column == null)
+                        throw new InvalidOperationException(string.Format("Unable to find local column reference in enumeration check constraint for {0}.{1}.{2}: no column named {3}", (Parent.Parent as DBProductFamily).Name, table.Name, _constraint.CommonID, string.Join(" or ", names)));
 
-                    if (constraintRef == null)
-                        throw new ArgumentNullException(string.Format("Unable to find local column reference in enumeration check constraint for {0}.{1}.{2}", (Parent.Parent as DBProductFamily).Name, table.Name, _constraint.CommonID));
-
-                    // Matching by CommonID finds the table column named after either the
-                    // constraint column or its domain. The reference always gets order 1 and this
-                    // constraint as its parent.
-                    var column = table.Columns.Where(c => c.Name == constraintRef.CommonID).FirstOrDefault();
+                    // The reference always gets order 1 and this constraint as its parent.
                     LoadChild<IColumnReference>(new DBColumnReference(Connector, this, column, 1));
                 }
 
                 return GetLoadedChild<IColumnReference>();
             }
         }
+
+        // Yields the names the parent table may use for the constrained column, in order of
+        // preference: the domain column's name, if there is a domain, then the column's own name.
+        private IEnumerable<string> GetColumnNames() {
+            var constraintColumn = _constraint.Column;
+
+            // Load is called directly and its result checked each time the names are read,
+            // unlike Connector.Load, which skips components already loaded.
+            Connector.CheckResult(constraintColumn.Load());
+
+            if (constraintColumn.Domain.Key > 1) {
+                var domainColumn = constraintColumn.Domain;
+                Connector.CheckResult(domainColumn.Load());
+                yield return domainColumn.CommonID;
+            }
+
+            yield return constraintColumn.CommonID;
+        }
     }
 }
